Storing a supplemental form element gives the caller no sign of whether the ID was new or an existing definition was overwritten, and the overwritten definition is lost. Let callers learn which happened and get the previous definition, so they can react when a form definition changes. Existing calls must keep working.

Both forms of addOrReplace return void. The one taking a SupplementalFormElement compares formElementID values, overwrites the matching slot with vAllElements.set and leaves, or else falls through to vAllElements.addElement. The method therefore knows exactly which case occurred, and at the moment of a match it holds the old entry in currElement, but it drops both facts. A caller that cares would have to search the list itself before every call. That matters here because saved answers are looked up under the element ID joined with the element name, so a definition that arrives with the same ID and a different name probably leaves an earlier answer unreachable, and nobody is told.

I want the result to be the displaced element, with null meaning the ID was new. A bool would answer only the first half of the question: the caller would know that something was replaced but could no longer compare the old name, choices or edit type, since the list already holds the new entry. A separate lookup for callers to use beforehand would repeat the same scan and rely on everyone calling things in the right order. The string form should pass the result through, because the code that receives records calls it with a raw record and would otherwise gain nothing. That call ignores the result, so it compiles and behaves as it does now.

Take a list with no entry whose formElementID is "12". Adding such an element appends it, and today the caller gets nothing back; with the change it gets null. Adding a second element with ID "12" but another name overwrites the first in place, again silently today; with the change the call returns the first element, whose old formElementName can be compared with the new one.

The scan, the in-place replacement and the append stay as they are. One edge is passing the very instance already stored: it comes back as its own predecessor, which is accurate, if of little use. The documentation comment has to state what null means. A test should pin down null for a new ID, the identical earlier instance for a repeated ID, an unchanged list size and position after a replacement, and the same results through the string form.

@@ -95,16 +95,24 @@
 			formElementMessage = messageField is Integer ? ((Integer)messageField).intValue().ToString() : (string)messageField;
 		}
 
-		public static void addOrReplace(string s)
+		/// <summary>
+		/// Parses the line and stores the element it describes.
+		/// </summary>
+		/// <returns>The element that was replaced, or null if the ID is new.</returns>
+		public static SupplementalFormElement addOrReplace(string s)
 		{
-			addOrReplace(new SupplementalFormElement(s));
+			return addOrReplace(new SupplementalFormElement(s));
 		}
 
 		/// <summary>
 		/// An element with an ID already in the list replaces that entry in place; a new ID is
 		/// appended.
 		/// </summary>
-		public static void addOrReplace(SupplementalFormElement element)
+		/// <returns>
+		/// The element that was replaced, so that a caller can compare the old definition with
+		/// the new one, or null if the ID is new.
+		/// </returns>
+		public static SupplementalFormElement addOrReplace(SupplementalFormElement element)
 		{
 			string elementID = element.formElementID;
 			int n = vAllElements.Size();
@@ -115,10 +123,11 @@
 				if (currElement.formElementID.Equals(elementID))
 				{
 					vAllElements.set(i, element);
-					return;
+					return currElement;
 				}
 			}
 			vAllElements.addElement(element);
+			return null;
 		}
 
 
